On the registration filter page, choosing another building leaves the previously chosen level and rooms in the filter, and choosing another level leaves the previously chosen rooms. The filter then asks for, say, a room of one building inside another, which can match nothing, and the user has to find and fix the leftovers by hand. A change of building, including to none, should let go of the chosen level and rooms, and a change of level should let go of the chosen rooms. Confirming the same choice must lose nothing, and zones must stay untouched.

The location part of this page works through callbacks. Each selection page is opened with the current choice, and when it returns, the callback stores the selection type and then the items. The building callback writes BuildingSelectionType and Building and nothing else. The level callback likewise writes only LevelSelectionType and Level. Neither looks at what was picked further down.

That matters because the choices are not independent. The comment above the room page call says that rooms are picked with the current building, level and selection type, and the call passes ViewModel.Building?.Building. The level page is handed the building in the same way. So a stored level means "a level of that building", and stored rooms mean "rooms of that building and level". Once the parent changes, the stored children describe a place the parent no longer contains.

Take a filter with building North, level 2 and rooms 201 and 202, all picked in order. The user opens the building page and picks South. Under the present lines the callback sets Building to South and ends. As far as this page is concerned, Level is still North's level 2 and Rooms still holds 201 and 202. Combined as conditions, which is how such a filter is probably applied, that finds nothing, and the empty list gives no hint why.

With the new lines, the same callback first works out that South is a different choice from North. It drops the rooms, then the level, and only then stores the type and South. The result is building South, Level null, Rooms null, and both of their selection types back at their default value. If the user instead opens the level page under North and moves from level 2 to level 3, the rooms go and the building stays.

I could simply clear the children in every callback, but that punishes someone who opens the building page to look and confirms the same building. North confirmed over North should leave level 2 and both rooms in place. So there has to be a comparison between what the view model holds and what the page returned, and it has to run before the new value overwrites the old one.

For the building I compare the inner Building rather than the item that wraps it. The inner object is what the dependent pages receive, so it is what decides which levels and rooms are on offer. It also means a fresh wrapper around the same building does not count as a change. Two items whose inner Building is null do count as equal, which is consistent: the room page would be handed null in both cases.

The selection type takes part in the comparison as well. The callback already allows for a result with no list, so Building or Level can be null before and after while the type differs. Comparing items alone would call those two results the same, although the type is the only thing that tells them apart. With both values in the check, null to null under another type is a change, and null to null under the same type is not.

The comparison relies on Equals. If the building and level classes do not define their own equality and the selection pages load new instances each time, confirming the same building would look like a change and drop the level. I have to check that. The names shown in the rows are no better key, since two buildings can share a name. If equality turns out to be by reference, the mistake falls on the side of a wider filter, which the user can see in the rows.

Dropping has its own edge. A level can be absent while its selection type still says something, and such a setting does not refer to any particular building. Resetting it along with a building change would throw away a choice that is still meaningful. So the level is only dropped when Level is not null, and the rooms only when the list holds at least one item. Otherwise type and value are left exactly as they are.

When something is dropped, its selection type has to go too, because a type that speaks of chosen items makes no sense next to a null value. I set it to default, since a filter nobody has touched most likely starts at that value and restricts nothing. That is an inference about the enum, and I want to confirm that its zero member means no restriction. The same goes for Rooms accepting null: the room callback already stores SelectedItems without a check, so a missing list can probably reach that property today.

Order is worth a thought because the setters probably notify. If South were stored first, any listener would briefly see South together with North's rooms. Dropping the rooms, then the level, and storing the new building last means every step in between is a wider version of the old filter. Within each drop the type is written before the value, the order this page uses everywhere else.

I considered keeping the rooms when the level goes from a concrete one to none, since those rooms still lie in the building. But a null level can arrive with different selection types, and this callback cannot tell which of them would still admit the old rooms. Treating any change of level alike is easier to predict. Zones are different again: the zone page is given neither building nor level, so nothing here ties a zone to them and they stay.

Another home for this would be the Building and Level setters in the view model. There, however, it would also run when a saved filter is loaded property by property, and the outcome would depend on the order of assignment. The callbacks run only on a user's choice, which is the moment that matters. The checklist, task and control plan registration filter pages all inherit this page and its location section, so they get the behaviour without being touched. If a setter already does part of this, it runs after the drops and finds nothing left to clear.

Tests should drive the callbacks with known results. North to South must leave Level and Rooms null with default types, level 2 to level 3 must clear only the rooms, and moving from North to no building must clear both. Confirming North again must preserve level and rooms, and zones must survive every case. One more should start with a null Level under a non-default selection type and check that a building change leaves that type alone.

@@ -4,7 +4,10 @@
  * Each location entry binds to a name property for its text and a Show property for its
  * visibility. Clicking an entry opens a selection page seeded with the current choice, and its
  * callback writes the result back into the view model, storing the selection type before the
- * items. The reset button calls the subclass's Clear.
+ * items. Levels are offered per building, and rooms per building and level. A result that changes
+ * the building therefore drops the chosen level and rooms first, and one that changes the level
+ * drops the chosen rooms first. Zones depend on neither and stay. The reset button calls the
+ * subclass's Clear.
  */
 using Common.Controls;
 using Common.Controls.Form;
@@ -39,7 +42,9 @@
 
         /// <summary>
         /// Each entry gets the view model and the names of the value and visibility properties it
-        /// binds to, so the rows update and hide as those properties notify.
+        /// binds to, so the rows update and hide as those properties notify. The level and room
+        /// rows can also change without being clicked, when another building or level is chosen and
+        /// what they hold no longer belongs to it.
         /// </summary>
         protected FormSection GetLocationFilterSection()
         {
@@ -97,10 +102,25 @@
             FilterUtilities.ShowSelectBuildingPage(ViewModel.Building, ViewModel.BuildingSelectionType,
                 (filterResultBuilding) =>
                 {
-                    ViewModel.BuildingSelectionType = filterResultBuilding.FilterSelectionType;
                     // Only one building is kept: the first selected item, or null when the page
                     // returns no list.
-                    ViewModel.Building = (filterResultBuilding.SelectedItems != null) ? filterResultBuilding.SelectedItems.FirstOrDefault() : null;
+                    var building = (filterResultBuilding.SelectedItems != null) ? filterResultBuilding.SelectedItems.FirstOrDefault() : null;
+
+                    // The level and rooms were picked for the building held until now. They go
+                    // before the new one is stored, so that they are never paired with it. The
+                    // inner Building is compared, as that is what the level and room pages get.
+                    if (IsOtherChoice(
+                        ViewModel.BuildingSelectionType,
+                        ViewModel.Building?.Building,
+                        filterResultBuilding.FilterSelectionType,
+                        building?.Building))
+                    {
+                        DropRooms();
+                        DropLevel();
+                    }
+
+                    ViewModel.BuildingSelectionType = filterResultBuilding.FilterSelectionType;
+                    ViewModel.Building = building;
                 });
         }
 
@@ -113,8 +133,21 @@
                 ViewModel.LevelSelectionType,
                 (filterResultLevel) =>
                 {
+                    var level = (filterResultLevel.SelectedItems != null) ? filterResultLevel.SelectedItems.FirstOrDefault() : null;
+
+                    // The rooms were picked for the level held until now, so they go before
+                    // another one is stored.
+                    if (IsOtherChoice(
+                        ViewModel.LevelSelectionType,
+                        ViewModel.Level,
+                        filterResultLevel.FilterSelectionType,
+                        level))
+                    {
+                        DropRooms();
+                    }
+
                     ViewModel.LevelSelectionType = filterResultLevel.FilterSelectionType;
-                    ViewModel.Level = (filterResultLevel.SelectedItems != null) ? filterResultLevel.SelectedItems.FirstOrDefault() : null;
+                    ViewModel.Level = level;
                 });
         }
 
@@ -122,7 +155,8 @@
         {
            
             // Rooms are picked with the current building, level and selection type, and the whole
-            // returned list is stored.
+            // returned list is stored. It holds for that building and level only: choosing another
+            // one drops it again.
             FilterUtilities.ShowSelectRoomPage(
                 ViewModel.Rooms,
                 ViewModel.Building?.Building,
@@ -144,9 +178,54 @@
                 {
                     ViewModel.ZoneSelectionType = filterResultZones.FilterSelectionType;
                     // All selected zones are kept, unlike building and level, which keep only the
-                    // first item.
+                    // first item. The zone page is given neither of those two, so zones also stay
+                    // when the building or level changes.
                     ViewModel.Zones = filterResultZones.SelectedItems;
                 });
+        }
+
+        #endregion
+
+        #region Dependent Selections
+
+        /// <summary>
+        /// True when the result of a selection page differs from what the view model holds. The
+        /// selection type counts as well as the item, because it is all that tells two results
+        /// without an item apart.
+        /// </summary>
+        private static bool IsOtherChoice(object currentType, object currentItem, object newType, object newItem)
+        {
+            return !Equals(currentType, newType) || !Equals(currentItem, newItem);
+        }
+
+        /// <summary>
+        /// Lets go of a chosen level. Without one, the selection type is not about any particular
+        /// building and is left as it is.
+        /// </summary>
+        private void DropLevel()
+        {
+            if (ViewModel.Level == null)
+            {
+                return;
+            }
+
+            ViewModel.LevelSelectionType = default;
+            ViewModel.Level = null;
+        }
+
+        /// <summary>
+        /// Lets go of the chosen rooms. As with the level, a selection type without any rooms is
+        /// left as it is.
+        /// </summary>
+        private void DropRooms()
+        {
+            if (ViewModel.Rooms == null || !ViewModel.Rooms.Any())
+            {
+                return;
+            }
+
+            ViewModel.RoomSelectionType = default;
+            ViewModel.Rooms = null;
         }
 
         #endregion
